Query on the interval tree always reports every stored interval that overlaps the given one. A caller that only needs to know whether anything overlaps, or that wants a handful of hits, still pays for the whole search and has to ignore the surplus reports in its visitor. Let callers give Query an upper limit on the number of reports. The search should end once the limit is reached and tell the caller how many overlaps it reported. A limit of zero or less reports nothing. Later queries must be unaffected by one that ended early, and Query without a limit must behave as it does today.

Query walks down from the root and, at each node, compares the given interval with the node's split value. Depending on the side it lies on, it scans one of the node's two sorted lists, or reports everything stored there when the interval spans the split. The outer loop runs until node is null and pendingNodes is empty, so the only way a search finishes today is by exhausting every branch it could need.

That is right for a sweep that wants all overlaps, but it is the only mode on offer. The visitor is called through Report and the result of that call is not used, so a visitor has no way to say that it has seen enough. A caller asking "does anything overlap this?" gets its answer at the first report and then sits through the rest.

Take a node with split 3 that holds [0, 4] and [2, 6]. Querying [1, 2] goes into the first branch, because 2 is less than 3. The scan meets starts 0 and 2, both of which satisfy end >= candidate.Start, so it reports both intervals and stops at the infinite sentinel. With a limit of 1, the scan reports [0, 4], the counter reaches 1 and the scan ends before [2, 6] is reported. The outer loop then ends too, and the call returns 1. With a limit of 5 on a tree holding only these two, both are reported and the call returns 2.

I considered letting the visitor stop the search through Report's result. That would change the contract of a type that belongs to the sweep and force every visitor to take part, for something only some callers want. An overload with an integer limit keeps the decision with the caller who has the need, and a limit of 1 covers the plain existence question without a separate method.

The two-argument Query stays, with the same signature and a void result, and passes int.MaxValue on to the new overload. One search body is better than two near copies, because the comparisons against split are exactly the sort of thing that drifts apart when duplicated. The list positions are already ints, so int.MaxValue is no practical bound, and the existing form keeps its reports and their order.

The limit belongs in the loop conditions, not in a return after each Report. There are three scans, and a return in each would need its own cleanup. With reported < limit in front of the outer loop and each scan, every path falls through to one exit. In the two one-sided scans the next candidate is still fetched after the last permitted report, which is safe: the sentinel at the end of a non-empty list means there is always an element after a real interval.

The part that is easy to miss is pendingNodes. It is a field shared by all searches, and the present code can rely on it being empty afterwards only because the loop refuses to finish otherwise. If the interval spans the split and the right child has lists, that child is pushed before the search moves left. Querying [2, 4] in the example with a limit of 1 does exactly this when such a child exists. Ending there would leave the child on the stack, and the next search would pop it after finishing its own path. If that path had already visited the child, its overlaps would be reported twice.

So after the outer loop I pop whatever remains. For a search that ran to the end the stack is already empty and this does nothing. I use the IsEmpty and Pop calls the loop already makes, so nothing new is needed from the stack type. The push itself can stay unconditional with respect to the limit, since the cleanup covers it.

A limit of zero or below never enters the outer loop, so it returns 0 without calling the visitor, and I see no reason to throw for it. The overlaps delivered under a limit are simply the first ones in search order, not the nearest or the longest, and the documentation should say so to avoid wrong expectations. Code that holds the tree through an interface probably sees only the two-argument form; widening that is a separate decision.

Tests should pin down that limits of 0 and -1 report nothing, that limits of 1 and 5 give the counts above, and that a limited search reports a prefix of what the unlimited one reports. The most valuable case runs a spanning query with a limit of 1 on a tree whose right child holds intervals, then an unlimited query reaching that child, and checks that each overlap arrives exactly once. Each of the three scans deserves its own limited query, since each has its own condition.

@@ -4,7 +4,8 @@
  * whose split value it spans, and keep a sentinel at the end of each non-empty node list. Query
  * reports every stored interval overlapping a given one to a visitor. It goes left or right by
  * comparing against split values and uses the shared pendingNodes stack for branches it must
- * return to.
+ * return to. Given a limit, Query ends the search once that many overlaps are reported and empties
+ * the stack, so that nothing is left over for the next search.
  */
 using System;
 using System.Text;
@@ -220,13 +221,28 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Reports every stored interval that overlaps the given one.
+		/// </summary>
 		public virtual void Query(IntervalSweep.SweepInterval interval, IntervalSweep.IIntervalVisitor visitor)
+		{
+			this.Query(interval, visitor, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reports at most limit stored intervals that overlap the given one and returns how many
+		/// were reported. The search ends as soon as the limit is reached, so a limit of 1 tells
+		/// whether anything overlaps at all. The intervals reported are the first ones in search
+		/// order, not the nearest or the longest. A limit of zero or less reports nothing.
+		/// </summary>
+		public virtual int Query(IntervalSweep.SweepInterval interval, IntervalSweep.IIntervalVisitor visitor, int limit)
 		{
 			double start = interval.Start;
 			double end = interval.End;
 			object payload = interval.Payload;
+			int reported = 0;
 			IntervalNode node = this.root;
-			while (node != null || !this.pendingNodes.IsEmpty())
+			while (reported < limit && (node != null || !this.pendingNodes.IsEmpty()))
 			{
 				if (node == null)
 				{
@@ -244,9 +260,10 @@
 					{
 						int index = 0;
 						IntervalSweep.SweepInterval candidate = (IntervalSweep.SweepInterval)list.GetElementAt(0);
-						while (end >= candidate.Start)
+						while (reported < limit && end >= candidate.Start)
 						{
 							visitor.Report(payload, candidate.Payload);
+							reported++;
 							index++;
 							candidate = (IntervalSweep.SweepInterval)list.GetElementAt(index);
 						}
@@ -260,9 +277,10 @@
 					{
 						int index = 0;
 						IntervalSweep.SweepInterval candidate = (IntervalSweep.SweepInterval)list.GetElementAt(0);
-						while (start <= candidate.End)
+						while (reported < limit && start <= candidate.End)
 						{
 							visitor.Report(payload, candidate.Payload);
+							reported++;
 							index++;
 							candidate = (IntervalSweep.SweepInterval)list.GetElementAt(index);
 						}
@@ -273,10 +291,11 @@
 				{
 					list = node.startSorted;
 					int index = 0;
-					while (index < list.Count - 1)
+					while (reported < limit && index < list.Count - 1)
 					{
 						IntervalSweep.SweepInterval candidate = (IntervalSweep.SweepInterval)list.GetElementAt(index);
 						visitor.Report(payload, candidate.Payload);
+						reported++;
 						index++;
 					}
 					if (node.rightChild.startSorted != null)
@@ -286,6 +305,13 @@
 					node = ((node.leftChild.startSorted != null) ? node.leftChild : null);
 				}
 			}
+			// A search that stops at the limit can leave branches on the shared stack. The next
+			// search would visit them as well and could report their intervals twice.
+			while (!this.pendingNodes.IsEmpty())
+			{
+				this.pendingNodes.Pop();
+			}
+			return reported;
 		}
 
 		/// <summary>
